Files that only point at an external URL can be listed in a folder, but Download File and View File hand out a reference without checking that the file has ever been fetched. Only an export brings the content in. A user who picks either action first therefore gets a reference to a file that is not on disk. Both actions should fetch a missing external file on first use and record its size, just as export does. A half-finished download must never be taken for the finished file. Ordinary uploads and already fetched files should behave as today.

The entity carries an external flag and a URL, and the comment on IsExternal says plainly that only GetData uses them, to download the file when no local copy exists. GetData is private and serves export. The Download File and View File actions never go near it: each passes a lambda that simply returns the FileReference property. For an external file nobody has exported yet, that property describes something that is not on disk.

Take an external entity named report.pdf with reference id abc, Size 0 and nothing stored locally. Today, running Download File returns a reference with Id abc, FileName report.pdf and Size 0, and nothing in that path touches the URL. If the remote file is 2048 bytes long, I want the same click to place those bytes under the name abc_ in the temp area, set Size to 2048, store the entity, and then return a reference with Id abc and Size 2048.

The fetching logic already exists, so the need is to make it reachable without dragging along the read of the file contents, which is what the end of GetData does. I split the method there. Everything up to and including the store becomes EnsureLocalCopy, GetData becomes that call followed by the same service read, and the two actions use a small GetLocalFileReference that makes the same call and then builds the reference. The order matters: FileReference is built from the current fields, so it has to be read after Size has been updated.

The tempting shortcut is to fetch inside the FileReference getter, because then every consumer would benefit. I reject that. The folder timeline reads FileReference just to get a file name for a title or a text filter, and an image controller reads it too. A getter that goes out to the network would turn drawing a timeline into a series of downloads, and one dead URL could break the page. A fetch belongs to an explicit user action.

For the same reason I do not fetch while GetActions assembles its list. The call sits inside the lambdas, so building the list stays as cheap as it is now, and the download should happen only when the action is run. That relies on the action classes invoking the delegate at run time, which is probably so given that it takes a user context and an entity id. The direct link from Get Download Link is made while the list is built, so it does not gain the fetch; I leave that outside this work.

Moving from export to interactive use changes the risk around partial files. At present DownloadFile writes straight to the final name, abc_ in my example. During a slow transfer, a second user clicking the same action could find that file, conclude that a local copy exists, and be served a fragment. In an export that overlap is unlikely, but with a button on a shared folder it is easy to reach.

So DownloadExternalFile writes to a random .tmp name in the same directory and moves the result to the final name only once the transfer has completed. Staying in the same directory keeps the move a plain rename. The random name does not contain the reference id, so the lookup by id should not match it; how exactly that lookup matches names still has to be checked. A finally block deletes the temporary file, which does nothing after a successful move and cleans up after a failure.

Two users can still both start a download before either finishes. Whoever finishes second finds the target in place, keeps it, and discards its own bytes. I take the length from the file at the target path, so the recorded Size always describes the copy that is actually kept. Keeping the existing file also avoids replacing something the first user may be reading. A very narrow window remains between the existence check and the move; losing that race raises an error that lands in the catch already surrounding the download, and a retry then finds the file. Likewise, a request that loaded the entity before the other one stored it can hold an old Size for that single click.

The way the length is measured today also needs attention. The code opens the downloaded file through the web client just to read stream.Length, and never disposes the stream. Leaving a handle open is awkward in an export, and worse when a user may choose Delete File moments after a download. Reading the length from FileInfo gives the same number, 2048 in my example, without leaving anything open. The conversion to int stays as it is, so a file too large for Size still fails there.

Failures keep their present route. The new download call stays inside the existing try, so an unreachable URL ends up in the same catch as during export, and both actions surface that error instead of returning a reference to nothing. The store still runs only when saveFile is set, so a failed fetch does not persist a changed entity.

For an ordinary upload the actions should give the same result as before. By the time either lambda exists, GetActions has read ReferenceId for the direct link, so the blank-id branch at the start of EnsureLocalCopy has nothing to do, and without the external flag no download runs. If an external entity did start with a blank id, the generated one is stored together with the new Size, so the fetched file stays linked to its row. The comment on IsExternal also has to change, since it names GetData as the sole user of the flag and URL.

Tests should run the Download File delegate on an external entity with no local copy and check that the returned Size equals the source length and that the stored row agrees. A second run should not contact the source again. A non-external entity should come back with the same reference values as before and without a store. A failing source should raise the error and leave no .tmp file behind, and an export of a never-fetched external file should still contain the complete contents.

@@ -56,8 +56,8 @@
         private string documentTypeId;
 
         /// <summary>
-        /// The external flag and URL are only used by GetData, which downloads the file when no
-        /// local copy exists.
+        /// The external flag and URL are only used by EnsureLocalCopy, which downloads the file
+        /// when no local copy exists. Export and the download and view actions go through it.
         /// </summary>
         [DataMember]
         public bool IsExternal
@@ -192,7 +192,7 @@
             });
             actions.Add(new YesNoAction("Delete File", "Removes the file", new InvokeServiceMethod(deleteFile),
                 "Remove the file", "Are you sure you want to remove this File?"));
-            actions.Add(new DownloadFileAction("Download File", "Downloads the  file", null, (usercontext, entityId)=>FileReference, fileInfo, true)
+            actions.Add(new DownloadFileAction("Download File", "Downloads the  file", null, (usercontext, entityId) => GetLocalFileReference(), fileInfo, true)
             { 
                 DisplayType = ActionDisplayType.Primary,
                 AllowGroupActions = false, 
@@ -205,7 +205,7 @@
                 var documentType = DocumentService.Instance.GetDocumentTypeByExtension(UserContextHolder.GetCurrent(), fileInfo.FileExtension?.Substring(1));
                 if (documentType?.OpenInInternalViewer ?? false)
                 {
-                    actions.Add(new OpenFileAction("View File", "Opens the  file for viewing", (usercontext, entityId) => FileReference)
+                    actions.Add(new OpenFileAction("View File", "Opens the  file for viewing", (usercontext, entityId) => GetLocalFileReference())
                     {
                         AllowGroupActions = false, 
                         FileInfo = fileInfo, 
@@ -217,10 +217,30 @@
         }
 
         /// <summary>
-        /// Used by export. A blank reference id is first replaced by a new GUID, and the entity is
-        /// marked for storing.
+        /// Used by export. The contents are read only after EnsureLocalCopy has run, so Size
+        /// already covers a file that was just downloaded.
         /// </summary>
         private FileData GetData()
+        {
+            EnsureLocalCopy();
+            return FileReferenceService.Instance.GetData(UserContextHolder.GetCurrent(), this.FileReference, 0, this.Size);
+        }
+
+        /// <summary>
+        /// Used by the download and view actions. The reference is built after EnsureLocalCopy has
+        /// run, so it carries the size of a file that was just downloaded.
+        /// </summary>
+        private FileReference GetLocalFileReference()
+        {
+            EnsureLocalCopy();
+            return this.FileReference;
+        }
+
+        /// <summary>
+        /// Downloads an external file that is not on disk yet. A blank reference id is first
+        /// replaced by a new GUID, and the entity is marked for storing.
+        /// </summary>
+        private void EnsureLocalCopy()
         {
             var saveFile = false;
             if (string.IsNullOrWhiteSpace(referenceId))
@@ -244,21 +264,13 @@
                     }
                     if(!Directory.Exists(path))
                         Directory.CreateDirectory(path);
-                    using (WebClient webClient = new WebClient())
-                    {
-                        // An empty name gives "<referenceId>_" with no extension. For example, id
-                        // "abc" gives "abc_".
-                        string filename = FileReferenceHandler.GetUniqueFileName(referenceId, string.Empty, true);
-                        webClient.DownloadFile(externalURL, Path.Combine(path, filename));
-                        var stream = webClient.OpenRead(Path.Combine(path, filename));
-                        if (stream != null)
-                        {
-                            // A successful download overwrites Size with the downloaded length, so
-                            // the final read below covers the whole file.
-                            Size = Convert.ToInt32(stream.Length);
-                            saveFile = true;
-                        }
-                    }
+                    // An empty name gives "<referenceId>_" with no extension. For example, id
+                    // "abc" gives "abc_".
+                    string filename = FileReferenceHandler.GetUniqueFileName(referenceId, string.Empty, true);
+                    // A successful download overwrites Size with the length of the local file, so
+                    // later reads cover the whole file.
+                    Size = DownloadExternalFile(Path.Combine(path, filename));
+                    saveFile = true;
                 }
                 catch(Exception ex)
                 {
@@ -271,8 +283,31 @@
             // Size.
             if(saveFile)
                 new ORM<FileReferenceEntity>().Store(this);
-
-            return FileReferenceService.Instance.GetData(UserContextHolder.GetCurrent(), this.FileReference, 0, this.Size);
+        }
+
+        /// <summary>
+        /// Downloads the external URL to the target path and returns the length of the file there.
+        /// The data goes to a temporary name in the same directory first, so a half-written file is
+        /// never found under the reference id. If another request has put the file in place in the
+        /// meantime, that copy is kept.
+        /// </summary>
+        private int DownloadExternalFile(string targetPath)
+        {
+            string partialPath = Path.Combine(Path.GetDirectoryName(targetPath), Guid.NewGuid().ToString() + ".tmp");
+            try
+            {
+                using (WebClient webClient = new WebClient())
+                {
+                    webClient.DownloadFile(externalURL, partialPath);
+                }
+                if (!File.Exists(targetPath))
+                    File.Move(partialPath, targetPath);
+                return Convert.ToInt32(new FileInfo(targetPath).Length);
+            }
+            finally
+            {
+                File.Delete(partialPath);
+            }
         }
 
 
